With AutoRows on, a grid row stays tied for good to the first child it was set up for. If that child is replaced, removed or moved to another row, the newcomer's expander has no effect on the row, its declared GridLength is ignored, and the departed child's expander can still resize the row. A row should follow the child it holds now. A newcomer starts from its own declared size and the sizes the row had at first. A row sized around an expander should take no space while empty. Grids whose children never change must behave as before.

The behaviour sets up rows from a LayoutUpdated handler. On every pass it goes through the grid's children, finds the row of each, and builds a GridRowStateData that it stores in the row's Tag. From then on the Tag is the only sign that the row is done, and any non-null Tag makes the loop skip the row. Nothing records which child the state was built from, so the loop cannot tell that child from a later one in the same row.

The second half of the problem is in SetExpanderBehaviour. It subscribes three lambdas to the first Expander it finds, and each lambda captures the row definition. Since the lambdas are never kept, they can never be removed. An expander that has left the row therefore still rewrites that row's Height, MinHeight and MaxHeight whenever it is expanded, collapsed or changes visibility.

The children of such a grid can plausibly change. The handler rereads them on every layout pass, and a panel items control in the program sets GridLength to "Auto" on its elements, so the rows are probably filled from items that come and go. Removing the first of three items and moving the others up leaves every row attached to the wrong expander, and the last row attached to one that now sits elsewhere.

Take a row that starts with Height 1* and MinHeight 30. Child A declares "150" and its expander is collapsed, so 30 is the fixed collapsed height. Child B then replaces A, declares "2*" and is expanded. Today B reaches the Tag check, finds A's state and is skipped: its "2*" is never parsed, its expander is never hooked, and the row keeps whatever sizes A's events left behind.

With the change, the next pass first notices that A is no longer among the grid's children. A's handlers come off, and the row goes to MinHeight 0, unlimited MaxHeight and Auto. The loop then meets B, puts the row back to 1*, MinHeight 30 and its first MaxHeight, and clears the Tag. B goes through the ordinary setup, with CollapsedMinHeight 30 and a saved height of 2*, exactly as if it had been the first child there.

Restoring the first sizes before the new setup is essential. CollapsedMinHeight is read from the row's current MinHeight, and by then that value belongs to the previous occupant or to the emptied row. If B were set up against the emptied row, it would read 0 instead of 30, and a row with no positive collapsed height is one the behaviour does not size at all. The first MinHeight is already held in CollapsedMinHeight, so only the first Height and MaxHeight need to be remembered as well.

I considered leaving the old subscriptions alone and having the handlers ignore an expander that is no longer current. That is smaller, but a child that moves away and back would collect another set of handlers each time, and a removed view would keep its links to the row. Real unsubscription is cleaner. It needs the same delegates on both sides, so I use local functions and keep one action on the state that removes all three. The toggle handler takes EventArgs, so it fits the Expanded and Collapsed events without tying the code to a particular args type.

Releasing has to be finished for all rows before any child is set up. When a child moves from row 1 to row 0, its expander should be free of row 1 before row 0 hooks it. A single loop over children could hook the new row first and leave the expander driving two rows until a later step. It would also never visit a row that has become empty, because no child leads to it. Hence a separate walk over the row definitions at the start of each pass.

A row counts as held while its recorded child is still in the grid's Children and its Grid.Row still equals that row's index. This matters when several children share a row. Today the first one with visual children claims it and the rest are skipped, and that stays so as long as the claimant remains. When it leaves, another child in the same row can take over during the same pass.

For an empty row I choose no space over the first sizes. Going back to 1* with MinHeight 30 would open a blank band wherever an item was removed. The state stays in the Tag with no child, so the first sizes survive until somebody arrives. The restore happens before the check for visual children, so a newcomer that has none yet also gets a row in its first shape, and the existing retry on a later pass then applies to it.

Not every row with a state has had its sizes rewritten. A child without an expander, or a row whose MinHeight was zero or less at setup, leaves the sizes to the grid and to any splitter the user drags. For those rows the release only removes handlers, if there are any, and clears the Tag. Otherwise a swap of plain content would undo a manual resize. The state already has an Expander property that setup leaves empty, and filling it, together with checking that CollapsedMinHeight is above zero, is enough to tell the two cases apart.

The handler writes row sizes from inside LayoutUpdated, so it must settle. A release drops the recorded child or the whole Tag, which means the following pass does not release the same row again. The restore likewise clears the Tag, and the setup then fills it with a state that has a child. A grid whose children stay put only pays for one membership check per set-up row on each pass.

One limit is deliberate: the remembered height belongs to the stay in a row, not to the child. A child that was resized to 200 and then moves to another row starts there from its declared GridLength. Carrying the 200 along would need a rule for sizes taken from rows of a different shape, and nothing here suggests one. A row definition that is itself taken out of the grid is no longer walked either. Its old handlers then act only on that detached definition.

Tests should pin the replacement case above, checking that B's "2*" takes effect and that toggling A afterwards changes nothing in the row. A second should remove the first of three children, move the others up, and check that each expander drives only its new row and that the last row is Auto with MinHeight 0. A third should refill an emptied row and check that collapsing gives 30 again. A last one should swap content without an expander in a manually resized row and find the size untouched.

@@ -5,6 +5,9 @@
  * IsVisibleChanged events rewrite the row's Height, MinHeight and MaxHeight from the saved state.
  * The state keeps the last expanded height, so collapsing or hiding the expander and then showing
  * it again restores the row's earlier size.
+ * A state belongs to the child it was built from. When that child leaves the grid or moves to
+ * another row, its expander is unhooked, and a row sized around it takes no space until another
+ * child arrives. The newcomer is then set up against the sizes the row had at first.
  */
 using System;
 using System.Linq;
@@ -39,7 +42,9 @@
 	/// <summary>
 	/// CollapsedMinHeight is the row's MinHeight at setup and also its fixed collapsed height.
 	/// ExpandedMinHeight comes from the content's view model, and Height is the expanded height to
-	/// restore.
+	/// restore. InitialHeight and InitialMaxHeight are the row's own values at setup. Together with
+	/// CollapsedMinHeight they bring the row back to its first shape for the next child. Child is
+	/// null while the row waits for one.
 	/// </summary>
 	public class GridRowStateData
 	{
@@ -47,6 +52,15 @@
 		public double ExpandedMinHeight { get; set; }
 		public GridLength Height { get; set; }
 		public Expander Expander { get; set; }
+		public UIElement Child { get; set; }
+		public GridLength InitialHeight { get; set; }
+		public double InitialMaxHeight { get; set; }
+		public Action DetachExpander { get; set; }
+
+		/// <summary>
+		/// True when the expander's events rewrite the row's sizes. Other rows keep their own.
+		/// </summary>
+		public bool ControlsRowSize => Expander is not null && CollapsedMinHeight > 0;
 	}
 	
 	/// <summary>
@@ -84,9 +98,25 @@
 			return;
 		}
 
-		expander.IsVisibleChanged += (sender, args) => UpdateRowDefinitionState(sender, rowDefinition);
-		expander.Collapsed += (sender, args) => UpdateRowDefinitionState(sender, rowDefinition);
-		expander.Expanded += (sender, args) => UpdateRowDefinitionState(sender, rowDefinition);
+		void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs args) =>
+			UpdateRowDefinitionState(sender, rowDefinition);
+
+		void OnToggled(object sender, EventArgs args) =>
+			UpdateRowDefinitionState(sender, rowDefinition);
+
+		expander.IsVisibleChanged += OnVisibleChanged;
+		expander.Collapsed += OnToggled;
+		expander.Expanded += OnToggled;
+
+		var state = (GridRowStateData)rowDefinition.Tag;
+
+		state.Expander = expander;
+		state.DetachExpander = () =>
+		{
+			expander.IsVisibleChanged -= OnVisibleChanged;
+			expander.Collapsed -= OnToggled;
+			expander.Expanded -= OnToggled;
+		};
 		
 		UpdateRowDefinitionState(expander, rowDefinition);
 	}
@@ -145,12 +175,71 @@
 	private static bool HoldsExpandedHeight(RowDefinition rowDefinition, GridRowStateData state) =>
 		!rowDefinition.Height.IsAuto && rowDefinition.Height != new GridLength(state.CollapsedMinHeight);
 
+	/// <summary>
+	/// Releases every row whose child has left the grid or moved to another row. This runs for all
+	/// rows before any child is set up, so a moved expander never drives two rows at once.
+	/// </summary>
+	private static void ReleaseVacatedRows(Grid grid)
+	{
+		for (var row = 0; row < grid.RowDefinitions.Count; row++)
+		{
+			var rowDefinition = grid.RowDefinitions[row];
+
+			if (rowDefinition.Tag is not GridRowStateData { Child: not null } state
+				|| IsHeldBy(grid, row, state.Child))
+			{
+				continue;
+			}
+
+			ReleaseRow(rowDefinition, state);
+		}
+	}
+
+	private static bool IsHeldBy(Grid grid, int row, UIElement child) =>
+		grid.Children.Contains(child) && Grid.GetRow(child) == row;
+
+	private static void ReleaseRow(RowDefinition rowDefinition, GridRowStateData state)
+	{
+		state.DetachExpander?.Invoke();
+
+		// The sizes of such a row were never rewritten here, so there is nothing to bring back.
+		if (!state.ControlsRowSize)
+		{
+			rowDefinition.Tag = null;
+
+			return;
+		}
+
+		// The state stays in the Tag without a child, because it holds the row's first sizes.
+		state.Child = null;
+		state.Expander = null;
+		state.DetachExpander = null;
+
+		rowDefinition.MinHeight = 0;
+		rowDefinition.MaxHeight = double.PositiveInfinity;
+		rowDefinition.Height = GridLength.Auto;
+	}
+
+	/// <summary>
+	/// Gives a released row the sizes it had before its first setup and clears its Tag, so that the
+	/// next child is set up as if it were the first.
+	/// </summary>
+	private static void RestoreInitialSize(RowDefinition rowDefinition, GridRowStateData state)
+	{
+		rowDefinition.MinHeight = state.CollapsedMinHeight;
+		rowDefinition.MaxHeight = state.InitialMaxHeight;
+		rowDefinition.Height = state.InitialHeight;
+		rowDefinition.Tag = null;
+	}
+
 	private static void OnAutoRowsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
 		var grid = d as Grid;
 
 		grid.LayoutUpdated += (s, e2) =>
 		{
+			ReleaseVacatedRows(grid);
+
 			foreach (var child in grid.Children.OfType<UIElement>().ToArray())
 			{
 				var row = Grid.GetRow(child);
@@ -162,6 +251,12 @@
 
 				var rowDefinition = grid.RowDefinitions[row];
 				
+				// The row's previous child has left, so this one starts from the row's first sizes.
+				if (rowDefinition.Tag is GridRowStateData { Child: null } vacated)
+				{
+					RestoreInitialSize(rowDefinition, vacated);
+				}
+
 				// A set Tag marks a row as done, so its events are hooked only once. Children that
 				// have no visual children yet are retried on a later layout pass.
 				if (rowDefinition.Tag is not null || VisualTreeHelper.GetChildrenCount(child) == 0)
@@ -175,6 +270,9 @@
 					Height = GetRowGridLengthDefined(child),
 					CollapsedMinHeight = rowDefinition.MinHeight,
 					ExpandedMinHeight = (visual?.DataContext as MultiboardViewModelBase)?.MinHeight ?? 0d,
+					Child = child,
+					InitialHeight = rowDefinition.Height,
+					InitialMaxHeight = rowDefinition.MaxHeight,
 				};
 
 				rowDefinition.Tag = state;
